The detail list of the demo request figure shows one record per customer for the chosen period, with title, customer and number only. It does not say when the customer asked, nor that the same customer had already asked earlier in the period. Someone following up cannot tell a fresh single request from a repeated one.

Each detail entry should also state the date of the listed request and, if there were earlier demo requests by that customer in the same period, their dates. The count, the selection of entries and their order stay as they are.

The figure works from one query. Load turns the period into two dates, hands them to LoadDemoAnfragen.LoadWert, builds one BaseSubEntry per returned row and counts the distinct KundeID values. The text of an entry consists of the title, the customer and the customer number. The creation date decides whether a record falls into the period at all, yet it never reaches the reader.

The second gap comes from the query itself. Its first NOT EXISTS looks for another record under filter 40 with the same KundeID and a higher ID, and drops the current row if it finds one. So a customer who asks three times appears once, with the newest request. That suits a count of customers, but the older requests vanish without a trace, and the entry looks exactly like that of somebody who asked once.

The date of the listed request is the easy half. TechDatenErstelltDatum is already a column the outer filter compares with @p0 and @p1, so I can map it to a property on LoadDemoAnfragen with a COLUMN attribute, like Titel beside it. A plain DateTime is enough, because a row whose date is NULL cannot pass those comparisons. The extra column should not multiply rows under DISTINCT either, since every row already carries its ID.

For the older requests I consider removing the first NOT EXISTS and grouping the rows in memory. That looks shorter, but it risks changing the figure. The contract check is applied per record, so a customer who asks, signs and asks again is probably absent today: the older record loses to the newer one, and the newer one fails the contract check. Without the subquery the older record would come through and the customer would be counted. I want the number and the selection untouched, so that query keeps its conditions.

Instead I add a second nested loader, LoadDemoVorgänge, which fetches every demo request in the range with only ID, KundeID and creation date. It uses the same attributes and the same inherited Load<T> call as the existing loader. Its conditions are filter 40, KundeID other than 2, StatusID other than 3 and the two date bounds. They have to stay in step with the outer filter of the first query, so I say so in a comment there. It leaves out the contract check, because its rows are only looked up for customers the first query has already let through.

Both queries must see the same range. I therefore compute Von and Bis once, with the same fallbacks as today, and pass them to both loaders. Evaluating DateTime.Now twice could give two different days around midnight when no bound is set. The bounds themselves keep their meaning: a record stamped exactly 1 March 00:00 is outside a March period in both queries, because the comparison with @p0 is a strict greater-than.

The rows of the second query go into a lookup by KundeID, which returns an empty sequence for a key it does not hold. That also covers a null KundeID, which the comment beside Wert mentions: the condition KundeID <> 2 keeps NULL rows out of the second query, so such an entry would simply show its own date. A small helper, AnfrageDaten, takes the listed record and the customer's requests, keeps those with a lower ID, sorts them by date and builds the text. Comparing with a lower ID rather than a different one matters when a new request is saved between the two queries, since it would otherwise be announced as an earlier one.

Take a period from 1 to 31 March 2024 and customer 57, named Muster, with record 810 of 4 March and record 845 of 20 March, both titled Demo, and no contract. Today there is one entry with ID 845 and the text "Demo" - Muster (#57). Afterwards the ID is still 845 and the text reads "Demo" - Muster (#57), angefragt am 20.03.2024, zuvor am 04.03.2024. If only record 845 exists, the text ends after 20.03.2024. Wert counts this customer once in every case.

Two requests on the same earlier day give the same date twice. I leave that, because it shows that there really were two. The cost is one more query per load, whose result also contains customers who are not listed; with three small columns limited to one period I consider that acceptable. Anything that compares the whole entry text would notice the longer ending, so that is worth checking, though the text is probably only displayed.

A test should pin down a customer with one request, one with several in mixed date order, and one whose older request lies before the period and must not be mentioned. It should also cover an earlier request with StatusID 3, which must stay out of the text, and confirm that Wert, the IDs and the order of the entries match what the first query alone yields.

@@ -1,8 +1,9 @@
 /*
  * Counts, for a chosen period, the distinct customers with a process record registered under
- * filter 40 who had no contract yet, and lists the matching records as detail entries. Load turns
- * the period into a date range and passes it to the nested loader. The loader's class attributes
- * describe the query that the inherited Load<T> runs with that range.
+ * filter 40 who had no contract yet, and lists the matching records as detail entries, each with
+ * the dates on which the customer asked. Load turns the period into a date range and passes it to
+ * the two nested loaders. The class attributes of a loader describe the query that the inherited
+ * Load<T> runs with that range.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -28,13 +29,29 @@
             // midnight of the next day so the whole last day falls below the exclusive upper
             // bound. Example: Von 1 March, Bis 31 March gives 1 March 00:00 and 1 April 00:00;
             // with neither set, only today is covered.
-            var x = LoadDemoAnfragen.LoadWert((Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date,
-                                                 (Zeitraum.Bis ?? Zeitraum.Von  ?? DateTime.Now.Date).Date.AddDays(1));
+            var Von = (Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date;
+            var Bis = (Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1);
 
-            Einzelposten = x.Select(X => new BaseSubEntry() { ID = X.ID, Beschreibung = $"\"{X.Titel}\" - {X.Kunde} (#{X.KundeID})" }).ToArray();
+            var x = LoadDemoAnfragen.LoadWert(Von, Bis);
+            var Anfragen = LoadDemoVorgänge.LoadWert(Von, Bis).ToLookup(V => V.KundeID);
+
+            Einzelposten = x.Select(X => new BaseSubEntry() { ID = X.ID, Beschreibung = $"\"{X.Titel}\" - {X.Kunde} (#{X.KundeID}){AnfrageDaten(X, Anfragen[X.KundeID])}" }).ToArray();
             // Distinct keeps a null KundeID as one value, so rows without a customer count once
             // together.
             Wert = x.Select(X => X.KundeID).Distinct().Count();
+        }
+
+        // Text with the date of the listed request and, if the customer asked before within the
+        // period, the dates of those earlier requests, oldest first.
+        private static string AnfrageDaten(LoadDemoAnfragen Anfrage, IEnumerable<LoadDemoVorgänge> Anfragen)
+        {
+            var Text = $", angefragt am {Anfrage.ErstelltDatum:dd.MM.yyyy}";
+            var Frühere = Anfragen.Where(V => V.ID < Anfrage.ID)
+                                  .OrderBy(V => V.ErstelltDatum)
+                                  .Select(V => $"{V.ErstelltDatum:dd.MM.yyyy}")
+                                  .ToArray();
+
+            return Frühere.Length == 0 ? Text : Text + ", zuvor am " + string.Join(", ", Frühere);
         }
 
         [DISTINCT]
@@ -52,6 +69,8 @@
                                           " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ",
                                           " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ",
 
+                                          // Only the newest request of a customer stays; LoadDemoVorgänge supplies the
+                                          // older ones and has to repeat the conditions above.
                                           " AND ", " NOT ", "EXISTS (SELECT * FROM VALDELOR.Vorgänge as v JOIN FILTER.VorgangsfilterReg as r ON v.ID = r.VorgängeID" +
                                                                       " WHERE r.VorgangsfilterID = 40" +
                                                                       " AND v.ID > Vorgänge.ID" +
@@ -81,6 +100,9 @@
             [COLUMN(VALDELOR.Vorgänge, "Titel")]
             public string Titel { get; set; }
 
+            [COLUMN(VALDELOR.Vorgänge, "TechDatenErstelltDatum")]
+            public DateTime ErstelltDatum { get; set; }
+
             // Von and Bis are passed in this order for @p0 and @p1, which the outer filter and the
             // first subquery both use.
             public static IEnumerable<LoadDemoAnfragen> LoadWert(DateTime Von, DateTime Bis)
@@ -89,5 +111,35 @@
                     return Load<LoadDemoAnfragen>(db, new object[] { Von, Bis });
             }
         }
+
+        // Every demo request in the range, also the older ones of a customer.
+        [DISTINCT]
+
+        [FROM(VALDELOR.Vorgänge)]
+
+        [JOIN(VALDELOR.Vorgänge, FILTER.VorgangsfilterReg, "Vorgänge.ID = VorgangsfilterReg.VorgängeID")]
+
+        [WHERE(FILTER.VorgangsfilterReg, "VorgangsfilterID = 40",
+                                          " AND ", VALDELOR.Vorgänge, "KundeID <> 2",
+                                          " AND ", VALDELOR.Vorgänge, "StatusID <> 3",
+                                          " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum >", " @p0 ",
+                                          " AND ", VALDELOR.Vorgänge, "TechDatenErstelltDatum <", " @p1 ")]
+        class LoadDemoVorgänge : LoadClassBase
+        {
+            [COLUMN(VALDELOR.Vorgänge, nameof(ID))]
+            public int ID { get; set; }
+
+            [COLUMN(VALDELOR.Vorgänge, "KundeID")]
+            public int? KundeID { get; set; }
+
+            [COLUMN(VALDELOR.Vorgänge, "TechDatenErstelltDatum")]
+            public DateTime ErstelltDatum { get; set; }
+
+            public static IEnumerable<LoadDemoVorgänge> LoadWert(DateTime Von, DateTime Bis)
+            {
+                using (var db = ConnectionManager.NewDataContext())
+                    return Load<LoadDemoVorgänge>(db, new object[] { Von, Bis });
+            }
+        }
     }
 }
